When a subset edge updates its curve, several different outcomes look the same from outside. The curve may be cleared because vertices are missing, because the parent curve cannot be recovered, or because the trim span collapses. An old curve may also be left in place. Nothing says which of these happened, for which edge, or with what parameters. We need opt-in diagnostics for the update that identify the edge, the reason and the values involved, including moves and wraps on closed curves. A host should be able to enable them from its own code. By default they stay silent, and the resulting geometry must not change.

UpdateCurve on a subset edge has several ways to end, and most of them are silent. With fewer than two vertices it sets Curve to null and returns. When the number of input reference edges is not one and there are fewer than three vertices, it does exactly the same. When the final trim interval is shorter than 1e-12, it does the same again. Whoever holds the edge afterwards sees a null curve and cannot tell an unfinished sketch from a degenerate one.

Two more paths end in IwAssert.Fails() with no arguments. One is reached when the count of InputReferenceEdges is still not one at the second check; it returns without touching Curve, so whatever curve was there before survives. The other is reached when a vertex has no projection. There the very next statement still reads aProjections[ 0 ], which probably throws on an empty array. In neither case is the edge, the vertex or the count recorded.

The successful path hides decisions too. On a closed parent, a vertex that lands on one end of the domain may be moved to the other end. Three parameters whose second is greater than the third replace the trim interval altogether. Both rules are reasonable for closed loops, but when a subset comes out as the wrong arc, the parameters that led there are gone.

This matters because sketch trimming creates subset edges and calls UpdateCurve on them straight away, for instance on the left edge of a trim. If such an edge ends up without a curve, the trim is where the symptom shows, while the reason was known only inside the update.

I want a real diagnostic channel and not more asserts. An assert suits the two states treated as errors, but it is wrong for an edge with one vertex, which is simply an edge still being drawn. I also don't want to pass arguments to IwAssert.Fails, because the only form used here takes none. Returning a status is not open to me either: UpdateCurve is an override returning void, and its signature has to stay. TraceSource from the standard library fits, since it has levels, numeric event ids and listeners, and brings in no new dependency.

The source is static, one for all subset edges, and carries the full name of the class. It is reachable through a public static property, UpdateCurveTrace. A configuration file can set up a trace source on some runtimes, but not on all of them, so a host needs a way to raise the switch level and attach a listener from code. A TraceSource built from just a name starts with its switch off, so an application that does nothing gets no output.

All messages go through one private helper, TraceUpdate. It asks the switch first and returns before any formatting if the level is not wanted. It formats with the invariant culture, so a decimal comma can't blur a list of parameters, and puts UniqueGUID in front of every message. That prefix matters because updating one edge probably causes others to update as well, and their messages will then interleave. Parameters are written with the R format, since the differences worth seeing here can be far smaller than a short rendering shows.

Levels follow what each state means. Too few vertices is Verbose, because it is normal during drawing. An unrecoverable parent and a collapsed span are Warnings, as a curve is lost there without any other sign. The two asserting states are Errors. The wrap on a closed parent is Information, and the per-vertex parameters, the move across the seam and the final interval are Verbose. The event ids are fixed numbers, so a listener can filter on them without matching text.

Take a closed parent with domain 0 to 1 and three vertices at parameters 0.7, 0.9 and 0.2. Since 0.9 is greater than 0.2, the present lines set the interval to 0.2 through 1, and 0.7 plays no part in it. That may or may not be what the user drew, and today nothing reveals it. With the new lines the result is the same interval, but an Information event states that parameters 0.7, 0.9, 0.2 wrap past the end and that the span becomes [0.2, 1]. I don't alter the rule here, as that would change geometry; I only make it visible.

A second example is two vertices that both trim at 0.4. The span is 0, below 1e-12, so Curve becomes null now and stays null afterwards. The new part is a Warning saying that 2 vertices leave a trim span of 0. If that edge had just one vertex, Curve would be null as well, but the event would be a Verbose one with a different id. Those are exactly the two cases that can't be told apart at present.

For the seam, consider the vertex at index 1 on the same closed parent, landing on 0. The present code changes its parameter to 1, and that stays. The new message gives 0 and 1 as the old and new values. To show the earlier step too, I keep the raw projected value in dProjectedParam and start dTrimParam from it. The per-vertex message then holds both the projected and the final parameter, so any adjustment between them shows up as a difference.

Order matters on the error paths. Each Error is written before IwAssert.Fails(), because that call may well not return, depending on how asserts are set up. For a missing projection the message carries the vertex index, the vertex count, the solve interval and the tolerance, which is what one needs to repeat the solve. For the parent it carries the number of references held and the number of edges on the second vertex, and says that the previous curve is kept, since that path leaves Curve alone.

The cost when tracing is off is a small argument array and a few boxed numbers per call, including one call per vertex. Next to projecting each vertex onto a curve this is probably negligible, so I accept it and keep the call sites plain. When tracing is on, a listener that throws would break the update, as with any TraceSource, and that is up to the host. One thing still to check is that reading UniqueGUID has no side effect before the curve exists; it is read only when an event is really written.

Tests should attach a recording listener, raise the level to Verbose and check ids and levels, not wording. Worth pinning down are one vertex, two vertices without a parent reference, two coincident vertices, and the three-parameter wrap on a closed parent. Each should also compare Curve and TrimInterval with tracing on and off, and one case should confirm that nothing is written at the default level. The listener and level must be restored afterwards, because the source is shared by the whole process.

@@ -7,6 +7,60 @@
 	public class IwSketchSubsetEdge : IwSketchEdge
 	{
 		/// <summary>
+		/// Identifiers of the events written by UpdateCurve(). The values stay fixed so that listeners can filter on them.
+		/// </summary>
+		private enum SubsetUpdateEvent
+		{
+			// Fewer than two vertices, there is no subset yet
+			TooFewVertices = 1,
+			// No single parent reference and no middle vertex to recover it from
+			ParentUnrecoverable = 2,
+			// The search for the parent did not end with exactly one reference
+			ParentNotUnique = 3,
+			// A vertex could not be projected onto the parent curve
+			ProjectionFailed = 4,
+			// A vertex received its trim parameter
+			VertexPlaced = 5,
+			// A vertex was moved to the other end of a closed parent curve
+			SeamEndMoved = 6,
+			// The subset wraps past the end of a closed parent curve
+			SpanWrapped = 7,
+			// The trim span is too short to give a curve
+			SpanCollapsed = 8,
+			// The curve was trimmed and stored
+			CurveTrimmed = 9
+		}
+
+		private static readonly System.Diagnostics.TraceSource s_updateCurveTrace =
+			new System.Diagnostics.TraceSource( typeof( IwSketchSubsetEdge ).FullName );
+
+		/// <summary>
+		/// Trace source telling why UpdateCurve() clears, keeps or trims the curve of a subset edge. It is shared by all
+		/// subset edges and silent until the level of its switch is raised.
+		/// </summary>
+		public static System.Diagnostics.TraceSource UpdateCurveTrace
+		{
+			get { return s_updateCurveTrace; }
+		}
+
+		/// <summary>
+		/// Write one event about the update of this edge, prefixed with the edge's unique ID
+		/// </summary>
+		/// <param name="eventType"></param>
+		/// <param name="updateEvent"></param>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		private void TraceUpdate( System.Diagnostics.TraceEventType eventType, SubsetUpdateEvent updateEvent, string format, params object[] args )
+		{
+			// Nothing is formatted unless somebody listens at this level
+			if( !s_updateCurveTrace.Switch.ShouldTrace( eventType ) )
+				return;
+
+			string message = string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+			s_updateCurveTrace.TraceEvent( eventType, (int)updateEvent, "Subset edge {0}: {1}", this.UniqueGUID, message );
+		}
+
+		/// <summary>
 		/// A default subset edit constructor for streaming purposes only
 		/// </summary>
 		public IwSketchSubsetEdge()
@@ -63,6 +117,10 @@
 			// If there is only the 1 fixed vertex, it is not a very interesting subset curve
 			if( aVertices.Size < 2 )
 			{
+				// Normal while the edge is still being drawn
+				TraceUpdate( System.Diagnostics.TraceEventType.Verbose, SubsetUpdateEvent.TooFewVertices,
+							  "has {0} of the 2 vertices it needs; curve cleared.",
+							  aVertices.Size );
 				this.Curve = null;
 				return;
 			}
@@ -76,6 +134,10 @@
 				// required.
 				if( aVertices.Size < 3 )
 				{
+					TraceUpdate( System.Diagnostics.TraceEventType.Warning, SubsetUpdateEvent.ParentUnrecoverable,
+								  "has {0} input reference edges and only {1} vertices, so its parent curve cannot be recovered; curve cleared.",
+								  InputReferenceEdges.Size,
+								  aVertices.Size );
 					this.Curve = null;
 					return;
 				}
@@ -99,6 +161,11 @@
 
 				if( InputReferenceEdges.Size != 1 )
 				{
+					// Written before the assert, which may not return
+					TraceUpdate( System.Diagnostics.TraceEventType.Error, SubsetUpdateEvent.ParentNotUnique,
+								  "holds {0} input reference edges after searching the {1} edges of its second vertex, but needs exactly 1; previous curve kept.",
+								  InputReferenceEdges.Size,
+								  aVert.Edges.Size );
 					Teltazo.SolidsSharp.Core.IwAssert.Fails();
 					return;
 				}
@@ -146,10 +213,20 @@
 				// Topo error
 				if( aProjections.Size == 0 )
 				{
+					// Written before the assert, which may not return
+					TraceUpdate( System.Diagnostics.TraceEventType.Error, SubsetUpdateEvent.ProjectionFailed,
+								  "vertex index {0} of {1} vertices has no projection onto the parent curve over [{2:R}, {3:R}] at tolerance {4:R}.",
+								  i,
+								  aVertices.Size,
+								  rIntervalForSolve.Min,
+								  rIntervalForSolve.Max,
+								  dTolerance );
 					Teltazo.SolidsSharp.Core.IwAssert.Fails();
 				}
 
-				double dTrimParam = aProjections[ 0 ].StartValues[ 0 ];
+				// The raw projection is kept for the trace, the trim parameter may still be adjusted
+				double dProjectedParam = aProjections[ 0 ].StartValues[ 0 ];
+				double dTrimParam = dProjectedParam;
 
 				Teltazo.SolidsSharp.Core.IwVector3d dummyPoint = new Teltazo.SolidsSharp.Core.IwVector3d();
 				// Ensure trim is not too close to a knot
@@ -160,15 +237,31 @@
 				// Enforce that points cannot be projected both to the min and max ends of a closed curve domain (that would yield a zero length subset curve)
 				if( ( pNewCurve.IsClosed( rIntervalForSolve ) ) && ( Teltazo.SolidsSharp.Core.IwMath.AreSame( rIntervalForSolve.Min, dTrimParam ) ) && ( i > 0 ) )
 				{
+					TraceUpdate( System.Diagnostics.TraceEventType.Verbose, SubsetUpdateEvent.SeamEndMoved,
+								  "vertex index {0} lies on the seam of a closed parent curve; parameter moved from {1:R} to {2:R}.",
+								  i,
+								  dTrimParam,
+								  rIntervalForSolve.Max );
 					dTrimParam = rIntervalForSolve.Max;
 				}
 
 				if( ( pNewCurve.IsClosed( rIntervalForSolve ) ) && ( Teltazo.SolidsSharp.Core.IwMath.AreSame( rIntervalForSolve.Max, dTrimParam ) ) && ( i == 0 ) )
 				{
+					TraceUpdate( System.Diagnostics.TraceEventType.Verbose, SubsetUpdateEvent.SeamEndMoved,
+								  "vertex index {0} lies on the seam of a closed parent curve; parameter moved from {1:R} to {2:R}.",
+								  i,
+								  dTrimParam,
+								  rIntervalForSolve.Min );
 					dTrimParam = rIntervalForSolve.Min;
 				}
 
 				new_parameters.Add( dTrimParam );
+
+				TraceUpdate( System.Diagnostics.TraceEventType.Verbose, SubsetUpdateEvent.VertexPlaced,
+							  "vertex index {0} projects to parameter {1:R} and trims at {2:R}.",
+							  i,
+							  dProjectedParam,
+							  dTrimParam );
 
 				pVert.Point = dummyPoint;
 
@@ -208,12 +301,25 @@
 				if( ( new_parameters.Size == 3 ) && ( ( new_parameters[ 1 ] > new_parameters[ 2 ] ) ) )
 				{
 					rTrimInterval.SetMinMax( new_parameters[ 2 ], rIntervalForSolve.Max );
+
+					// The first parameter has no part in this span, so it is reported as well
+					TraceUpdate( System.Diagnostics.TraceEventType.Information, SubsetUpdateEvent.SpanWrapped,
+								  "parameters {0:R}, {1:R}, {2:R} wrap past the end of a closed parent curve; span set to [{3:R}, {4:R}].",
+								  new_parameters[ 0 ],
+								  new_parameters[ 1 ],
+								  new_parameters[ 2 ],
+								  rTrimInterval.Min,
+								  rTrimInterval.Max );
 				}
 			}
 
 			// A span under 1e-12 clears the curve instead of trimming to a point.
 			if( ( rTrimInterval ).Length < 1e-12 )
 			{
+				TraceUpdate( System.Diagnostics.TraceEventType.Warning, SubsetUpdateEvent.SpanCollapsed,
+							  "{0} vertices leave a trim span of {1:R}; curve cleared.",
+							  aVertices.Size,
+							  rTrimInterval.Length );
 				this.Curve = null;
 				return;
 			}
@@ -222,6 +328,14 @@
 			this.Curve = pNewCurve;
 
 			TrimInterval = rTrimInterval;
+
+			TraceUpdate( System.Diagnostics.TraceEventType.Verbose, SubsetUpdateEvent.CurveTrimmed,
+						  "{0} vertices trim the parent domain [{1:R}, {2:R}] to [{3:R}, {4:R}].",
+						  aVertices.Size,
+						  rIntervalForSolve.Min,
+						  rIntervalForSolve.Max,
+						  rTrimInterval.Min,
+						  rTrimInterval.Max );
 
 			if( this.Curve != null )
 			{
